Assistive tools can tell when the date-time control is read-only, but they learn nothing about its drop-down. The control's accessible state is the same whether the drop-down is open or shut, and this class announces no change when that happens, so a screen reader user has no way of knowing that the popup appeared. While the drop-down is open, the accessible state should include Expanded, and clients should be told whenever that changes. A cancelled opening, or a drop-down closed again from the control's own opened event, must never leave the control reported as expanded. Everything else in the accessible state stays as it is.

The accessible object's State getter starts from base.State, adds ReadOnly when the owner is read-only, and returns. It never asks about the drop-down, although the control clearly has one: Dispose detaches handlers for DropDownOpening, DropDownOpened, DropDownClosing and DropDownClosed from _dateView. The information reaches the class already, but it does not reach anyone who reads the accessible state.

Take a focusable, read-only control whose base state is Focusable, 0x100000. The present getter returns 0x100040, which is Focusable plus ReadOnly, both before and after the drop-down opens. With the new getter the closed value is still 0x100040, and the open value is 0x100240, because Expanded is 0x200. A writable control in the same position goes from 0x100000 to 0x100200 and back.

The accessible object needs something to ask, so the control has to remember where its drop-down stands. The view may well have a property for this, but I would have to check its name and, more importantly, when it flips relative to the events. The events are used in this class already, so I rely on those and keep the answer in a private field.

A plain boolean set on opened and cleared on closed is the obvious first choice, and it has a hole. My handlers are attached after the view exists, so they run behind the ones that Dispose removes as _dateView_DropDownOpened and _dateView_DropDownClosed. Those probably forward to the control's public events. If an application closes the drop-down from its own opened handler, the closed notification runs nested inside the opened one. My closed handler would clear a flag that is not set yet, and then my opened handler would set it. The control would claim to be expanded with nothing on screen.

Three phases close that hole: closed, opening and open. The opening event moves the field to Opening, the opened handler goes to Open only if it still finds Opening, and the closed handler always returns to Closed. In the nested case the field goes from Opening to Closed, and the late opened handler finds Closed and does nothing. This assumes the view raises opening before opened, which the names strongly suggest but which is worth confirming in the view.

Cancellation falls out of the same scheme. If a handler cancels the opening, the field stays at Opening, which does not count as open, so State never shows Expanded. The next attempt sets Opening again and carries on normally. On the way out I listen only to the closed event and not to closing, since a closing that gets cancelled leaves the drop-down on screen and the state should keep saying so.

Reporting the flag is only half of the need, because a client that read the state earlier has no reason to read it again. When the answer changes, the control calls AccessibilityNotifyClients with AccessibleEvents.StateChange and -1, which Windows Forms turns into the control itself and not one of its children. The field is assigned before the call, so a client that queries straight away gets the new value. The call goes out only when open turns into not open or the reverse; moving from Closed to Opening is silent, and so is the nested case above.

I considered adding Collapsed whenever the drop-down is shut. That would change what every closed control reports today, and it would claim a drop-down on controls that may be configured without any button to open one. Expanded only while something is really open is true in every configuration and leaves the closed state untouched.

The subscriptions go into InitializeComponents, right after the two InnerEditor subscriptions. The DateView getter would be the other candidate, since it stores the result of CreateDateView in _dateView, but it lives elsewhere and the tracking serves only this class's accessible object. Reaching InnerEditor is what brings the view into being, so _dateView is set by the time those lines have run. GcDate overrides CreateDateView but still returns a DateView, so it gets the same behaviour, and so does GcDateTimeEditingControl, which derives from this class.

The handlers take a plain EventArgs. The opening event probably carries a more specific argument type with a cancel option, and a method that accepts the base type can still be attached to it. I do not need the argument anyway: whether the opening was cancelled shows itself by the opened event not arriving.

Dispose has to detach the three new handlers beside the four existing ones, before _dateView.Dispose runs. That has one consequence: if the control is disposed with the drop-down open, a closed event raised during the view's disposal no longer reaches me. I therefore set the field back to Closed directly, without a notification, since announcing a change on a control that is being torn down serves nobody. Removing handlers that were never attached is harmless, so a view without them is fine too.

A test should read AccessibilityObject.State with the drop-down shut, open and shut again, and expect Expanded only in the middle, once with ReadOnly set and once without. It should cancel an opening and expect no Expanded, then open normally and expect it. The most valuable case closes the drop-down from inside the control's opened event and checks that Expanded is absent afterwards, as that is the one a simple flag gets wrong. The comments that describe the accessible object also need to mention the drop-down, because they would otherwise list only part of what State reports.

@@ -4,8 +4,9 @@
  * editor's field and display-field collections and forwards the editor's value and number events
  * to the control's own events. Reading InnerEditor goes through DateView, which creates the view
  * on first use and subscribes the four drop-down handlers. Dispose removes those same
- * subscriptions before disposing the view. A nested accessible object reports read-only state and
- * the control's text, and exposes the side buttons as its children.
+ * subscriptions before disposing the view. A nested accessible object reports read-only state,
+ * whether the drop-down is open, and the control's text, and exposes the side buttons as its
+ * children.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +46,31 @@
         private DateTimeDisplayFieldCollection _displayFields;
         private DateAlternateText _dateAlternateText;
 
+        /// <summary>
+        /// Where the drop-down stands, as far as the accessible state is concerned.
+        /// </summary>
+        private enum DropDownPhase
+        {
+            Closed,
+            /// <summary>
+            /// Opening was announced but may still be cancelled; not reported as open.
+            /// </summary>
+            Opening,
+            Open
+        }
+
+        private DropDownPhase _dropDownPhase = DropDownPhase.Closed;
+
         protected override AccessibilityFramework CreateAccessibilityInstance()
         {
             return new GcDateTimeAccessibleObject(this);
         }
 
         /// <summary>
-        /// Adds ReadOnly to the base state when the owner is read-only, and maps the accessible
-        /// Value straight onto the control's Text. Setting it therefore goes through Text, which
-        /// turns a rejected string into an ArgumentException.
+        /// Adds ReadOnly to the base state when the owner is read-only, adds Expanded while the
+        /// owner's drop-down is open, and maps the accessible Value straight onto the control's
+        /// Text. Setting it therefore goes through Text, which turns a rejected string into an
+        /// ArgumentException.
         /// </summary>
         class GcDateTimeAccessibleObject : GcControlAccessibleObject
         {
@@ -73,6 +90,8 @@
                     AccessibleStates states = base.State;
                     if (GcDateTime.ReadOnly)
                         states |= AccessibleStates.ReadOnly;
+                    if (GcDateTime._dropDownPhase == DropDownPhase.Open)
+                        states |= AccessibleStates.Expanded;
                     return states;
                 }
             }
@@ -140,6 +159,11 @@
             InnerEditor.ValueChanged += InnerEditor_ValueChanged;
             InnerEditor.NumberChanged += InnerEditor_NumberChanged;
 
+            // The view exists by now, because InnerEditor is reached through it.
+            _dateView.DropDownOpening += TrackDropDownOpening;
+            _dateView.DropDownOpened += TrackDropDownOpened;
+            _dateView.DropDownClosed += TrackDropDownClosed;
+
             // Built last so that it wraps the same editor whose events were just subscribed.
             _dateAlternateText = new DateAlternateText(InnerEditor);
         }
@@ -177,6 +201,41 @@
         {
             if (!CodeAccessAuthorization.IsAuthorizationAssembly(Assembly.GetCallingAssembly()))
                 throw new AuthenticationException();
+        }
+
+        private void TrackDropDownOpening(object sender, EventArgs e)
+        {
+            SetDropDownPhase(DropDownPhase.Opening);
+        }
+
+        /// <summary>
+        /// Runs after the handlers that were attached first. If one of them has closed the
+        /// drop-down again, the phase is no longer Opening and must not become Open.
+        /// </summary>
+        private void TrackDropDownOpened(object sender, EventArgs e)
+        {
+            if (_dropDownPhase == DropDownPhase.Opening)
+                SetDropDownPhase(DropDownPhase.Open);
+        }
+
+        private void TrackDropDownClosed(object sender, EventArgs e)
+        {
+            SetDropDownPhase(DropDownPhase.Closed);
+        }
+
+        /// <summary>
+        /// Stores the phase first, so that a client which reacts to the notification reads the
+        /// new state. Clients are notified only when Expanded appears or disappears.
+        /// </summary>
+        private void SetDropDownPhase(DropDownPhase phase)
+        {
+            bool wasOpen = _dropDownPhase == DropDownPhase.Open;
+            bool isOpen = phase == DropDownPhase.Open;
+            _dropDownPhase = phase;
+
+            // -1 stands for the control itself rather than one of its children.
+            if (wasOpen != isOpen)
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +255,13 @@
                     _dateView.DropDownOpened -= _dateView_DropDownOpened;
                     _dateView.DropDownClosing -= _dateView_DropDownClosing;
                     _dateView.DropDownClosed -= _dateView_DropDownClosed;
+
+                    // A close raised while the view is disposed is no longer tracked, so the
+                    // phase is reset here, without notifying clients.
+                    _dateView.DropDownOpening -= TrackDropDownOpening;
+                    _dateView.DropDownOpened -= TrackDropDownOpened;
+                    _dateView.DropDownClosed -= TrackDropDownClosed;
+                    _dropDownPhase = DropDownPhase.Closed;
                     _dateView.Dispose();
                 }
             }
